The probe tone chosen for the current tymp is the highest one among the included tests in scope, and that single number is all a caller gets. With the right ear at 226 and the left at 1000, 1000 is shown for both, and nothing says that the right ear was only measured at 226. Let callers also ask which ears have a highest included tone below the chosen one, right before left. An ear without included tests in scope must not be named, and the chosen frequency itself must stay exactly as it is now.

The calculator answers one question today: GetProbeToneFrequency collects the tests in scope and returns their highest ProbeToneFrequency, or the general setting when the list is empty. That is a sensible number for a graph, but it drops information. Once tests of both ears are in scope, the maximum can belong to one ear only, and the caller has no way to learn that the other ear sits lower.

This is a normal situation for the class. The header says that all included tests count in binaural view, and also when one ear's highest tone is the default while the other ear's is higher. The comment in ShouldWeReturnAllTests spells the second case out: right at 226 and left at 1000 returns true, so 1000 is shown for either ear. The rule deliberately puts a tone on an ear that may never have been measured with it, so the class that applies the rule is the right one to say where that happens.

A caller could work this out from the tymp model, but it would have to repeat the scope rule and keep it in step with this class. TympGraphUpdaterBase already builds a ProbeToneFrequencyCalculator from the current model, the general settings and the view options, so another question on the same object costs it nothing. I return a list of ears rather than a yes or no, because a bare flag would send the caller back to the tests to find out which ear is meant. GetProbeToneFrequency keeps its signature, and whether the graph code then marks such an ear is a separate decision.

Both answers have to rest on the same choice. I therefore move the choice between maximum and general setting into a private ChooseProbeToneFrequency that takes the tests, and let both entry points call it on the list from GetTestsForProbeToneFrequencyCalculation. The expression itself does not change. Calling GetProbeToneFrequency from the new method would also work, but it would gather the tests a second time for no benefit.

The other ingredient is the highest tone per ear, and ShouldWeReturnAllTests already computes that twice, once for each ear, by sorting and taking the last test. A third copy in the new method would be awkward, so I pull it into GetHighestFrequency with the ear as a parameter. Taking Max over a non-empty list gives the same integer as the last element after OrderBy, and an ear without tests still yields -10. The check in ShouldWeReturnAllTests therefore sees the same two numbers as before.

The -10 marker needs care. In the existing check it is harmless, since it neither equals nor exceeds 226. In a comparison for being below the chosen tone it would be wrong, because -10 is below every real tone and an ear with no test at all would be reported. I give the value a name, NoIncludedTestFrequency, and skip that ear explicitly. This also covers the empty list: the chosen frequency is then the general setting, both ears carry the marker, and no ear is named.

Take right at 226 and left at 1000. Under the present lines GetProbeToneFrequency gives 1000 and there is nothing more to ask. With the new lines it still gives 1000, and the new question returns a list holding only Ear.Right. Now take right at 226 with no left test and the right ear selected. The chosen tone is 226 before and after, the right ear is not below 226, the left ear has the marker, and the list is empty.

When only the selected ear is in scope, the list is always empty, because that ear's highest tone is the chosen one. I think that is right: the other ear does not take part in the choice, so nothing is being claimed about it. An ear that has tests at both 226 and 1000 is judged by its highest tone, 1000, and is not named when 1000 is chosen. That matches how the scope check already looks at an ear, and the comment on the method should say so.

Tests should pin the 226 and 1000 pair in both directions, two ears at the same tone giving an empty list, one ear without included tests, and a missing model giving an empty list while the frequency falls back to the general setting. A binaural case with two different tones above 226 is worth adding, since the default-tone rule plays no part there. The results of GetProbeToneFrequency should be asserted beside each of these, because it now runs through the extracted helpers and must not move.

@@ -3,6 +3,7 @@
  * included tests in scope, or the general measurement setting when no test qualifies. In binaural
  * view, all included tests are in scope. They are also all in scope when one ear's highest tone is
  * the default and the other ear's is higher. Otherwise only tests for the selected ear count.
+ * It also names the ears in scope whose own highest tone lies below the chosen frequency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     internal sealed class ProbeToneFrequencyCalculator
     {
         private const int DefaultProbeToneFrequency = 226;
+
+        // Marks an ear that has no included test; it lies below every real probe tone.
+        private const int NoIncludedTestFrequency = -10;
 
         private readonly ITympReadModel _currentTymp;
         private readonly IGeneralMeasurementSettings _generalMs;
@@ -33,6 +37,33 @@
         {
             var tests = GetTestsForProbeToneFrequencyCalculation();
 
+            return ChooseProbeToneFrequency(tests);
+        }
+
+        // Returns the ears, right before left, that were only measured below the chosen frequency.
+        // Each ear is judged by its highest tone. For example, right at 226 and left at 1000 names
+        // the right ear when both are in scope.
+        internal List<Ear> GetEarsBelowProbeToneFrequency()
+        {
+            var tests = GetTestsForProbeToneFrequencyCalculation();
+            var probeToneFrequency = ChooseProbeToneFrequency(tests);
+
+            var ears = new List<Ear>();
+            foreach (var ear in new[] { Ear.Right, Ear.Left })
+            {
+                var earFrequency = GetHighestFrequency(tests, ear);
+
+                // An ear without a test in scope has no tone to compare.
+                if (earFrequency == NoIncludedTestFrequency) continue;
+
+                if (earFrequency < probeToneFrequency) ears.Add(ear);
+            }
+
+            return ears;
+        }
+
+        private int ChooseProbeToneFrequency(List<ITympTest> tests)
+        {
             // For example, tests at 226 and 1000 give 1000, while an empty list falls back to the
             // general setting.
             return (tests.Count == 0) ? _generalMs.ProbeToneFrequency : tests.Max(t => t.ProbeToneFrequency);
@@ -41,7 +72,7 @@
         private List<ITympTest> GetTestsForProbeToneFrequencyCalculation()
         {
             // A missing model or test list yields an empty list, which leads to the
-            // general-setting fallback.
+            // general-setting fallback and to no ear being named as below it.
             if (_currentTymp == null || _currentTymp.Tests == null)
             {
                 return new List<ITympTest>();
@@ -59,14 +90,19 @@
             return tests.Where(t => t.Ear == _generalMs.Ear).ToList();
         }
 
+        private static int GetHighestFrequency(List<ITympTest> tests, Ear ear)
+        {
+            var earTests = tests.Where(t => t.Ear == ear).ToList();
+
+            return (earTests.Count == 0) ? NoIncludedTestFrequency : earTests.Max(t => t.ProbeToneFrequency);
+        }
+
         private static bool ShouldWeReturnAllTests(List<ITympTest> tests)
         {
-            var right = tests.Where(t => t.Ear == Ear.Right).OrderBy(t => t.ProbeToneFrequency).LastOrDefault();
-            // The value -10 marks an ear with no included test; it neither equals nor exceeds 226,
-            // so that ear never makes the check pass.
-            var rightFrequency = right == null ? -10 : right.ProbeToneFrequency;
-            var left = tests.Where(t => t.Ear == Ear.Left).OrderBy(t => t.ProbeToneFrequency).LastOrDefault();
-            var leftFrequency = left == null ? -10 : left.ProbeToneFrequency;
+            // The marker for an ear with no included test neither equals nor exceeds 226, so that
+            // ear never makes the check pass.
+            var rightFrequency = GetHighestFrequency(tests, Ear.Right);
+            var leftFrequency = GetHighestFrequency(tests, Ear.Left);
 
             // For example, right at 226 and left at 1000 returns true, so 1000 is shown for either
             // ear. Right at 226 with no left test returns false.
